Once a mission is won or lost, nothing in the game loop records it. Any other system that wants to stop reacting after the outcome, such as input, daily events or the HUD, has no way to ask. If the objective check reports an outcome more than once, the whole sequence runs again: progress and achievements are recorded twice, the global save is written twice, the win animation restarts, or a lose outro opens over a win. The mission should end exactly once, and other code should be able to ask whether it has ended and whether it was won.

Today `LoseGame` does nothing but call `IntroOutroManager.ShowOutroLose()`. `WinGame` records mission progress, unlocks end-of-mission achievements, calls `SaveManager.SaveGlobal()`, rumbles, plays the win sound, resets the time speed and starts the win animation with `IntroOutroManager.ShowOutroWin` as its callback. Neither method writes any state of its own. The only static flags in the class are the day counter, the placed-building flag, the played-already flag and the loaded-another-mission flag, and none of them describes the mission outcome.

Both methods are called from `ObjectivesManager`, probably from its objective check, which runs from `FirstDay` and most likely at other points in the day as well. Nothing here stops that check from firing twice. It can also report a win and then a loss in the same pass. Each extra call repeats the whole end sequence. For a win, that means a second `SetMissionProgress`, a second round of achievements, a second global save and a restarted animation. For a loss after a win, the lose outro opens on top of the win. Other systems also have no single question to ask, so they have to guess from side effects such as `WinAnimationManager.IsPlayingAnimation`.

I want the outcome held in the game loop itself, since it already owns the other mission-wide flags. I will add two private statics: one saying the mission has ended and one saying whether it ended in a win. Each gets a read-only static property in the same `{ get { return ...; } }` style as `Day` and the other flags. Both `WinGame` and `LoseGame` return at once when the ended flag is already set. Otherwise they set it, set the win flag to match, and then run exactly what they run today. The first outcome wins and every later call is a no-op.

I considered a separate `EGameState` value for "ended" and routing it through `ChangeState`. That would change what `GameManager.GameState` reports while the outro plays. Other code compares that property against `Daytime` and `DailyReport`, and changing it could shift behaviour in ways the task does not ask for. A flag next to the state leaves `GameState`, `ChangeState` and the HUD refresh untouched. I also do not want to block `NewDay` or `PostTransitionNewDay` after an outcome. Whether the loop should keep running behind the outro depends on the intro/outro flow, and that is a separate decision.

The flags must not go into `GameManagerSaveData`. That type is part of the stored mission save, and `PrepareSaveData`/`LoadSave` must keep their shape. So both flags are reset in `Start`, next to the existing `_gameState = EGameState.None` line, before `LoadGame` runs. These are statics, so without that reset a won mission would stay "over" when the next mission's scene starts. Loading another mission probably goes through a fresh `Start`, given how `ConfirmLoadingNewMission` and `HasLoadedAnotherMission` are used around the intro and outro.

An example. On the first `WinGame` call, the ended flag is false, so it becomes true and the win flag becomes true. The method then records progress, saves and starts the animation exactly as before. On a second `WinGame` call, the present code records progress again, unlocks achievements again, saves again and restarts the animation. With the new lines it returns immediately, and `IsGameOver` and `HasWonGame` both stay true. If `LoseGame` follows a win, the present code opens the lose outro. The new code ignores the call, so the win outro stays the only one. A lone `LoseGame` sets the ended flag to true and the win flag to false, then shows the lose outro as today.

The comments need to match. Each of the two methods gets a summary saying that repeated calls are ignored. The new fields carry the same kind of short doc comments as the existing ones, saying who sets them and that they are not saved. The header comment at the top gets one sentence saying the mission ends only once per `Start`. The existing comment inside `WinGame` about ordering stays true, because nothing after the guard is reordered.

A test should cover these cases. Calling `WinGame` twice runs `SetMissionProgress` and `SaveGlobal` only once. `LoseGame` after `WinGame` leaves `HasWonGame` true and does not open the lose outro. `LoseGame` alone gives `IsGameOver` true and `HasWonGame` false. After `Start`, both properties read false even if the previous scene ended in a win.

@@ -4,7 +4,8 @@
  * FirstDay or NewDay, then the transition animation, then PostTransitionNewDay, which enters
  * Management. ChangeState runs the entry method of each state's manager. Daytime ends in
  * DailyReport. The day counter and flags are saved through PrepareSaveData and restored by
- * LoadSave.
+ * LoadSave. WinGame and LoseGame end the mission only once; later calls are ignored until the
+ * next Start.
  */
 using System;
 using UnityEngine;
@@ -31,18 +32,30 @@
     /// </summary>
     private static bool _hasLoadedAnotherMission;
     private static int _day;
+    /// <summary>
+    /// Set by WinGame or LoseGame, whichever comes first, and cleared by Start. Not saved.
+    /// </summary>
+    private static bool _isGameOver;
+    /// <summary>
+    /// Only meaningful once _isGameOver is true.
+    /// </summary>
+    private static bool _hasWonGame;
 
     //Properties
     public static EGameState GameState { get { return _gameState; } }
     public static int Day { get { return _day; } }
     public static bool HasPlacedBuildingToday { get { return _hasPlacedBuildingToday; } }
     public static bool HasLoadedAnotherMission { get { return _hasLoadedAnotherMission; } }
+    public static bool IsGameOver { get { return _isGameOver; } }
+    public static bool HasWonGame { get { return _hasWonGame; } }
 
     //Methods
     void Start()
     {
         //Init
         _gameState = EGameState.None;
+        _isGameOver = false;
+        _hasWonGame = false;
 
         //Game start
         LoadGame();
@@ -223,13 +236,28 @@
         HUDManager.RefreshGameState();
     }
 
+    /// <summary>
+    /// Ignored if the mission has already been won or lost, so only one outro opens.
+    /// </summary>
     public static void LoseGame()
     {
+        if (_isGameOver) { return; }
+        _isGameOver = true;
+        _hasWonGame = false;
+
         IntroOutroManager.ShowOutroLose();
     }
 
+    /// <summary>
+    /// Ignored if the mission has already been won or lost, so progress, achievements and the
+    /// global save are recorded only once.
+    /// </summary>
     public static void WinGame()
     {
+        if (_isGameOver) { return; }
+        _isGameOver = true;
+        _hasWonGame = true;
+
         // Progress is recorded before SaveGlobal so the save includes it, and the win outro only
         // opens when the win animation finishes.
         ProgressManager.SetMissionProgress(MissionParameters.CurrentMissionName, true, ObjectivesManager.IsOptionalDone);
